Discovery of a device at a configured address gives up after a single probe. If the device is slow to answer right after the port opens, the user gets the "discovery failed" dialog and is sent back to the unconfigured state, even though a second try a moment later would have worked. Discovery at a known address should probe a few times, with a short pause between tries, before it reports failure. Address searching should stay as fast as it is now. Shutting down during discovery should stop the work cleanly instead of killing the worker thread outright. Discovery should also never run twice at once for the same state.

Today `Handle` reacts to `context.IsCommActive` by showing the "discovering address" dialog and calling `StartDiscovery`. That method spins up a thread running `ConfigureDevice`. The worker calls `Controller.IsDeviceAlive()` exactly once. A true result moves to `Learning`. A false result either hands over to `Search` when `context.IsSearching` is set, or shows `DiscoveryFailureString`, waits for the user, resets `ConnectionType` to `ProtocolType.Modbus` and falls back to `Unconfigured`. So one missed reply is final, and with a directly entered address that one miss costs the user a dialog and a full restart of the flow.

The shutdown path has its own weakness. When `context.Shutdown` is set, `Handle` calls `this.thread.Abort()` if a thread exists. Aborting a thread that is probably in the middle of serial or Modbus I/O inside `IsDeviceAlive` is the bluntest tool available. It can leave the port or the controller's internal state half-updated, and the worker gets no chance to notice the request and leave quietly. Nothing in the current lines stops a second `Handle` call with `IsCommActive` still set from starting another worker either. That call would overwrite `this.thread` while the first worker is still probing, and the shutdown path could then only reach the newest thread.

I want discovery to keep its three outcomes, but reach them after a bounded number of probes. I add `MaxDiscoveryAttempts` (3) and `RetryDelayMilliseconds` (500) as private constants. There are no existing application settings for them, and I won't invent new settings entries or change the stored configuration. I apply the retries only when `context.IsSearching` is false. During a search the next step is already `Search`, which probably moves on to the next address. Retrying every empty address three times would make a search about three times slower for no gain. So a searching run still makes one probe and hands off right away, exactly as now.

For cancellation I add a `ManualResetEvent` named `cancelRequested`. `StartDiscovery` resets it before it starts a worker. A new `StopDiscovery` sets it and then joins the thread for up to `ShutdownJoinMilliseconds` (2000). Only if the worker has not finished in that time does it fall back to `Abort`, so the old guarantee that shutdown eventually ends the worker still holds. If `StopDiscovery` is ever reached on the worker thread itself, it only signals and does not join or abort itself. The pause between probes uses `cancelRequested.WaitOne(RetryDelayMilliseconds)` instead of `Thread.Sleep`, so a shutdown during the pause ends the wait at once instead of after half a second.

I considered a plain `volatile bool` for the cancel flag, but then the retry pause would need a separate sleep and could not be cut short. The event gives me both the flag (`WaitOne(0)`) and an interruptible delay from one object already in `System.Threading`, which the file imports. I also considered dropping `Abort` entirely. But `IsDeviceAlive` may block for a long time on a dead link, and I can't promise it returns promptly, so keeping `Abort` as a timed fallback is the safer middle ground.

The worker has to check the cancel flag at three points: before each probe, during each pause, and once more after the loop ends. The last check matters most. `Handle` sets `context.State = new Unconfigured(c)` right after `StopDiscovery` returns. If a worker that finished its last probe went on to install `Learning` or show the failure dialog, it would fight with that shutdown transition. When cancellation is seen, the worker simply returns without touching `context.State`. That matches what an aborted thread did before: nothing.

To stop duplicate workers, I add an `IsDiscoveryRunning` property, true when `this.thread` exists and `IsAlive`. `Handle` only shows the dialog and starts discovery when no worker is running. A repeated `IsCommActive` event while one is already running is then absorbed: the dialog stays as it is, and the later code in `Handle` still clears the flags and redraws. Other state instances, such as the `Discovery` that `Search` or `Learning` create as new objects, each have their own thread field, so their behaviour is not affected.

I also mark the worker as a background thread. Today it is a foreground thread. If the application closes while `IsDeviceAlive` is blocked, the process would stay alive until the probe gives up. A background worker does not hold the process open. That fits the aim of making shutdown during discovery harmless.

Take a non-searching context where the device misses the first reply and answers the second. Under the present lines `IsDeviceAlive` returns false once and `IsSearching` is false. The user sees `DiscoveryFailureString`, clicks OK, `ConnectionType` becomes `ProtocolType.Modbus` and the state is `Unconfigured`. Under the new lines, the first probe returns false, the worker waits 500 ms, the second probe returns true, the loop breaks with `alive` set, and the state becomes `Learning` with the `DiscoveryModbusSuccess` dialog. A device that never answers now gets three probes and two 500 ms pauses before the same failure dialog and the same reset. The failure outcome is unchanged; it only arrives about a second later plus the time of the two extra probes.

For a searching context with no device at the address, the present and new code behave the same. There is one probe, `attempts` is 1, and the loop ends after the first false with no pause. The worker then goes to `Search`. For a shutdown arriving during the retry pause, the old code would abort the sleeping or probing thread. The new code wakes the worker out of `WaitOne`, the worker returns, `Join` succeeds well inside 2000 ms, and `Handle` moves to `Unconfigured` as before.

One cost is that `Handle` on shutdown may now block its caller for up to two seconds while the worker finishes a probe. Before, it returned immediately after `Abort`. I accept that as the price of a clean stop, and the timeout keeps it bounded. The `ManualResetEvent` is not disposed explicitly. State objects are short-lived and are replaced rather than reused, so I leave it to finalization, the same way the thread itself is handled.

A test should pin down several cases with a controller stub whose `IsDeviceAlive` is scripted. A false-then-true sequence must end in `Learning` when not searching. Three falses must end in `Unconfigured` with `ConnectionType` reset. A single false while searching must go straight to `Search` with only one probe. Setting `Shutdown` during the retry pause must leave the state as `Unconfigured` and never reach `Learning`. Two `Handle` calls with `IsCommActive` in a row must result in exactly one worker and one sequence of probes.

@@ -9,6 +9,26 @@
 
     public class Discovery : State
     {
+        /// <summary>
+        /// Number of times a directly configured address is probed before discovery is considered failed.
+        /// </summary>
+        private const int MaxDiscoveryAttempts = 3;
+
+        /// <summary>
+        /// Pause between two probes of the same address, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Time given to the discovery thread to stop on its own after a shutdown request, in milliseconds.
+        /// </summary>
+        private const int ShutdownJoinMilliseconds = 2000;
+
+        /// <summary>
+        /// Signalled when a shutdown request asks the running discovery to stop.
+        /// </summary>
+        private readonly ManualResetEvent cancelRequested = new ManualResetEvent(false);
+
         /// <summary>
         /// A thread on which actions will be performed.
         /// </summary>
@@ -34,10 +54,7 @@
             // shutdown request flag
             if (context.Shutdown)
             {
-                if (null != this.thread)
-                {
-                    this.thread.Abort();
-                }
+                this.StopDiscovery();
 
                 context.State = new Unconfigured(c);
                 context.State.Handle(c);
@@ -47,8 +64,12 @@
                 // action required flags - must be cumulative (no exclusive conditions)
                 if (context.IsCommActive)
                 {
-                    Controller.ShowDialog(AppSettings.Default.DiscoverAddressMessageString + context.Address.ToString() + ".", ModalDlgContent.Indeterminate);
-                    this.StartDiscovery(context);
+                    // a discovery already in progress keeps running; do not start a second one
+                    if (!this.IsDiscoveryRunning)
+                    {
+                        Controller.ShowDialog(AppSettings.Default.DiscoverAddressMessageString + context.Address.ToString() + ".", ModalDlgContent.Indeterminate);
+                        this.StartDiscovery(context);
+                    }
                 }
                 else
                 {
@@ -74,18 +95,77 @@
         /// <param name="c">Current state context.</param>
         private void StartDiscovery(ModelContext c)
         {
+            this.cancelRequested.Reset();
             this.thread = new Thread(new ParameterizedThreadStart(this.ConfigureDevice));
+            this.thread.IsBackground = true;
             this.thread.Start(c);
         }
 
         /// <summary>
+        /// Gets a value indicating whether a discovery thread is currently running.
+        /// </summary>
+        private bool IsDiscoveryRunning
+        {
+            get { return null != this.thread && this.thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Asks the discovery thread to stop and waits briefly for it; aborts it only if it does not finish in time.
+        /// </summary>
+        private void StopDiscovery()
+        {
+            if (null == this.thread)
+            {
+                return;
+            }
+
+            this.cancelRequested.Set();
+            if (this.thread != Thread.CurrentThread && !this.thread.Join(ShutdownJoinMilliseconds))
+            {
+                this.thread.Abort();
+            }
+        }
+
+        /// <summary>
         /// Configures the device for the Setup.
+        /// A directly configured address is probed several times before failing;
+        /// while searching, a single probe is made so the search moves on quickly.
+        /// Returns without changing state when a shutdown has been requested.
         /// </summary>
         /// <param name="c">Current state context.</param>
         private void ConfigureDevice(object c)
         {
             ModelContext context = (ModelContext)c;
-            if (Controller.IsDeviceAlive())
+            int attempts = context.IsSearching ? 1 : MaxDiscoveryAttempts;
+            bool alive = false;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (this.cancelRequested.WaitOne(0))
+                {
+                    return;
+                }
+
+                alive = Controller.IsDeviceAlive();
+                if (alive || attempt == attempts)
+                {
+                    break;
+                }
+
+                // give the device time to settle before probing the same address again
+                if (this.cancelRequested.WaitOne(RetryDelayMilliseconds))
+                {
+                    return;
+                }
+            }
+
+            // a shutdown that arrived during the last probe owns the next state transition
+            if (this.cancelRequested.WaitOne(0))
+            {
+                return;
+            }
+
+            if (alive)
             {
                 Controller.ShowDialog(AppSettings.Default.DiscoveryModbusSuccess, ModalDlgContent.Indeterminate);
                 context.State = new Learning(context);
